When the revive call to the server ends in an exception instead of a returned error text, the capsule panel never hears about it. No error appears, the loading stage keeps running, and the panel goes on believing a revive is in progress. Every confirmed revive must end in a visible outcome: an unexpected failure should be reported in the status line and as an error toast, with a readable reason, and leave the panel usable again. Revive errors should also say which dino they concern, since the selection can change meanwhile, and a blank reason must not produce an empty message.

The confirm action starts the stage animation with `_buehne.Laden` and then hands the server call to `Task.Run`. The lambda awaits `_svc.Wiederbeleben` inside the argument of `_ergebnisse.Enqueue`, so the enqueue only happens if the await completes normally. The service can return an error as a string, and that path works. If the await throws, though, the tuple is never built, nothing reaches the queue, and because the task is discarded with `_ =`, nobody observes the exception either.

The consequence sits in `Update`. Its loop over `_ergebnisse` is where `_laeuft` goes back to false and where `_buehne.Abbruch()` is called for a failure. With no queued entry, neither happens: the flag stays set and the loading animation gets no abort from here. The flag most likely also gates the button, so a single dropped connection would probably lock the panel until the program restarts. Whether the service already converts most of its own exceptions into error strings still has to be checked, but this panel should not depend on that being complete.

I want the guarantee at the point of handoff: one started call yields exactly one queued result. So the body of the background work moves into its own method, `Ausfuehren`, which catches whatever the call throws, turns it into an error text and then enqueues once, after the try block. Resetting `_laeuft` or touching `_status` directly in the catch would be shorter, but it would write UI state from the thread pool, and the queue exists precisely to avoid that. Using the existing `Fehler` slot also means a thrown failure takes the same route through `Update` as a returned one, with no second kind of result.

The catch is deliberately broad. This is the outermost frame of a fire-and-forget task, so no caller is left to make a finer decision, and a cancelled or timed-out request needs the same cleanup as a malformed reply. The text comes from `Fehlertext`. It starts with the exception's own message, because for a timeout the outer message tends to be the informative one, and adds the direct cause in parentheses when that says something new. If the message is blank it falls back to the type name.

The second weakness is in the message itself. The comment above the call says that `sel` and `name` are captured so that the result refers to the confirmed dino, yet the failure branch shows only `e.Fehler` and ignores `e.Name`. If another card is picked while the call runs, the error reads as if it belonged to the new selection. Putting the captured name in front fixes that for the status line and the toast alike. I build the string once so the two cannot drift apart.

Take a dino called Rex. If the service returns "Kein Platz frei", the present lines show "❌ Kein Platz frei"; the new ones show "❌ Rex: Kein Platz frei". If the call throws with the message "An error occurred while sending the request." and an inner "The response ended prematurely.", the present lines show nothing at all and leave `_laeuft` true. The new ones show "❌ Rex: An error occurred while sending the request. (The response ended prematurely.)", clear the flag and abort the stage.

A returned error that is empty or only whitespace is not null, so today it gives a bare "❌ ". In that case I show "❌ Rex" without a dangling colon. One uncertainty remains: after an exception the server may already have processed the request. I do not claim either way in the text. The comment beside `_zuletzt = null`, which calls the state certainly different, is wrong for failures, so I reword it while keeping the forced redraw.

A test should make the service call throw, run `Update`, and check that an error toast with the dino's name appears and that a second revive can be started. A returned error should be pinned with its name prefix, a blank one without a colon, and a successful revive should still give its success toast and raise `NachWiederbelebung` once.

@@ -43,7 +43,8 @@
     private readonly Label _status;
     /// <summary>
     /// The only handoff from the background task to the UI side: enqueued on the thread pool and
-    /// dequeued in Update.
+    /// dequeued in Update. Every started call yields exactly one entry, also when it throws; Fehler
+    /// is null only on success.
     /// </summary>
     private readonly ConcurrentQueue<(ToterDino Gewaehlt, string Name, string? Fehler)> _ergebnisse = new();
     /// <summary>
@@ -118,9 +119,27 @@
                 _buehne.Laden(name, sel.Species);
                 // sel and name are captured at click time, so the result refers to the dino the
                 // user confirmed, even if the selection changes meanwhile.
-                _ = Task.Run(async () =>
-                    _ergebnisse.Enqueue((sel, name, await _svc.Wiederbeleben(sel.DinoId))));
+                _ = Task.Run(() => Ausfuehren(sel, name));
             }, primary: true)) { Breite = 480 });
+    }
+
+    /// <summary>
+    /// Runs on the thread pool and always enqueues one result; without it Update would never clear
+    /// _laeuft or end the loading animation.
+    /// </summary>
+    private async Task Ausfuehren(ToterDino sel, string name)
+    {
+        string? fehler;
+        try
+        {
+            fehler = await _svc.Wiederbeleben(sel.DinoId);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the exception has to travel as an ordinary error text.
+            fehler = Fehlertext(ex);
+        }
+        _ergebnisse.Enqueue((sel, name, fehler));
     }
 
     /// <summary>Server-Ergebnisse verarbeiten und neu zeichnen, wenn sich der Stand geändert hat.</summary>
@@ -130,13 +149,15 @@
         while (_ergebnisse.TryDequeue(out var e))
         {
             _laeuft = false;
-            _zuletzt = null; // Stand + Tote sind jetzt mit Sicherheit andere
+            _zuletzt = null; // Stand + Tote können jetzt andere sein, auch nach einem Fehler
             if (e.Fehler is not null)
             {
                 _buehne.Abbruch();
-                _status.Text = "❌ " + e.Fehler;
+                // Names the confirmed dino, because another card may be selected by now.
+                var meldung = string.IsNullOrWhiteSpace(e.Fehler) ? $"❌ {e.Name}" : $"❌ {e.Name}: {e.Fehler}";
+                _status.Text = meldung;
                 _status.Role = TextRole.Danger;
-                toasts.Push("❌ " + e.Fehler, ToastLevel.Error);
+                toasts.Push(meldung, ToastLevel.Error);
             }
             else
             {
@@ -211,6 +232,18 @@
     }
 
     /// <summary>
+    /// The exception's message, or its type name if that is blank, followed by the direct cause in
+    /// parentheses when it adds something.
+    /// </summary>
+    private static string Fehlertext(Exception ex)
+    {
+        var text = ex.Message.Trim();
+        if (text.Length == 0) text = ex.GetType().Name;
+        var grund = ex.InnerException?.Message.Trim() ?? "";
+        return grund.Length == 0 || text.Contains(grund, StringComparison.OrdinalIgnoreCase) ? text : $"{text} ({grund})";
+    }
+
+    /// <summary>
     /// Examples: 30 s → max(1,0) = 1 minute; 90 min → 1 hour; 47 h → 47 hours; 50 h → 2 days.
     /// </summary>
     internal static string Vor(DateTimeOffset t)
